CutPageSQL silently ignores order columns it cannot read, so a mistyped ordering still returns pages, only sorted differently from what was asked or not sorted at all. It should refuse such a value with an error naming the bad entry. Valid lists, blank entries and an empty ordering must keep working.

CutPageSQL splits orderColumns at the commas and keeps only the entries that parse as integers above zero. Everything else vanishes without a trace. For a pager that is a bad way to fail: the caller still gets a well-formed query and rows, but the pages are cut in an order nobody asked for, and without any usable entry there is no defined order at all, so rows may repeat or go missing between pages. Nothing points back to the argument that caused it.

Take "2 desc,1", an easy mistake for someone who expects SQL syntax to be accepted. Today "2 desc" fails int.TryParse and is dropped, leaving an order of "1". With the new check the call throws an ArgumentException that quotes "2 desc", quotes the whole list and says positive integers are expected. The value "1,2" gives "1, 2" before and after, and that is what the daily plan web method passes, so it sees no difference.

I throw rather than fall back to some default order, because a default would again hide the mistake. The order columns are written by the programmer, not typed by an app user, so failing on the first call is the useful moment. ArgumentException with the parameter name fits, and System is where it lives. The page number is another matter: a value below 1 still becomes page 1, since that can come from a request and has an obvious meaning.

Blank entries deserve care. Null or an empty string means no ordering, and splitting an empty string still yields one empty entry, so blanks have to be skipped before the check. That also keeps "1,,3" and a trailing comma working as they do now. Zero and negative numbers are refused along with text. Tests should pin down "1,2", null, "1,,3", and the exception for "x", "0" and "2 desc,1", including the quoted entry in the message.

@@ -174,20 +174,25 @@
         public const int PageSize = 10;
 
         /// <summary>orderColumns are the positions of the query's columns that order the rows ("1,2").</summary>
+        /// <exception cref="ArgumentException">An entry of orderColumns is neither blank nor a positive integer.</exception>
         public static string CutPageSQL(string sql, int pageIndex, string orderColumns)
         {
             // A page below 1 is treated as page 1.
             int page = pageIndex < 1 ? 1 : pageIndex;
             string order = "";
-            // Entries that are not positive integers are dropped: "1, x,0,3" becomes "1, 3", and
-            // null or empty gives no ORDER BY at all.
+            // Blank entries are skipped: "1,,3" becomes "1, 3", and null or empty gives no
+            // ORDER BY at all. Any other entry that is not a positive integer is refused, because
+            // dropping it would page the rows in an order the caller did not ask for.
             foreach (string c in (orderColumns ?? "").Split(','))
             {
+                string entry = c.Trim();
+                if (entry == "") continue;
                 int n;
-                if (int.TryParse(c.Trim(), out n) && n > 0)
+                if (!int.TryParse(entry, out n) || n < 1)
                 {
-                    order += (order == "" ? "" : ", ") + n;
+                    throw new ArgumentException("Order column \"" + entry + "\" in \"" + orderColumns + "\" is not a column position; expected positive integers such as \"1,2\".", "orderColumns");
                 }
+                order += (order == "" ? "" : ", ") + n;
             }
             // ORDER BY and LIMIT are appended to the given SQL, so it must not end with either of
             // its own. ROW_NUMBER numbers the rows and the outer WHERE keeps one page: pageIndex 3
